IVipMemberCalc mixes several jobs in one contract: reading member records, looking up dish settings, querying points and handling dish tickets. A class that only redeems tickets still has to depend on everything, and a stand-in for it has to implement unrelated members. The ticket members are also split up, with the point queries sitting between UseDishTickets and UpdateDishTicketsFlowID.

Let code depend on just the area it needs, with related members kept together. IVipMemberCalc must stay available as the full contract, with the same method names, parameters and return types, so existing callers keep working unchanged.

IVipMemberCalc is one flat interface that covers several unrelated jobs. GetPlusMemberCalc reads a member record, GetDishSpecBydishNo looks up set meals by main dish number, Getpoint and GetSingleIntegral query points, and UseDishTickets and UpdateDishTicketsFlowID act on chosen dish tickets. Nothing in the type says which methods belong together. The only way to receive any of them through a contract is to receive all of them.

The member order makes this worse. UseDishTickets is followed directly by Getpoint and GetSingleIntegral, and UpdateDishTicketsFlowID only comes after those. Yet the comment on UseDishTickets says that the two ticket methods share one parameter list, so the same values can go to both. A reader who follows that comment has to jump over the point queries to find the second half of the pair.

The cost shows up most clearly in a consumer that handles tickets only. Suppose a checkout class calls UseDishTickets with a ticket list and the values "B1", "P1", "01" and "9". Today its constructor has to take IVipMemberCalc, and a hand-written fake for it must also supply bodies for GetPlusMemberCalc, GetDishSpecBydishNo, Getpoint and GetSingleIntegral. With the new contracts the constructor can take IVipMemberTicketCalc, and the fake implements ticket methods only. The call itself, with its arguments and its bool result, is identical in both cases.

I split the contract by area into IVipMemberRecordCalc, IVipDishSettingCalc, IVipMemberPointCalc and IVipMemberTicketCalc. IVipMemberCalc then inherits from all four and declares nothing of its own. Every signature keeps its exact spelling, including the unusual casing of Getpoint and its Branchno, Memberno and Payno parameters, because named arguments and implementing classes may depend on those. UseDishTickets moves next to UpdateDishTicketsFlowID and takes its explanatory comment along, so that comment now sits directly above the pair it describes.

The lighter alternative is to reorder the members and add section comments. That would repair the reading order, but a ticket-only class would still depend on the point and record queries. Going the other way and removing IVipMemberCalc in favour of the four parts would force every consumer to change at once, with no benefit to those that really do need several areas. Inheritance gives the narrow contracts while the full one remains usable. I also keep everything in this one file, since the parts are short and are easiest to understand beside the interface that combines them.

For callers that hold an IVipMemberCalc, member lookup on an interface also searches its base interfaces, so calc.GetSingleIntegral("01", "M1", "P1", "1") compiles and returns a decimal just as before. Each method name is declared in only one of the four parts, so no call can become ambiguous. A variable of type IVipMemberCalc also converts implicitly to any of the narrow interfaces, which means a consumer can be narrowed one at a time while whoever constructs it still passes the full object.

Implementing classes need one check. A class that implements the methods as ordinary public members satisfies the inherited interfaces without any change, and that is probably how the existing implementation is written. An explicit implementation such as object IVipMemberCalc.Getpoint(...) would stop compiling, because Getpoint is now declared by IVipMemberPointCalc and the explicit name has to refer to the declaring interface. The compiler reports that case directly, so it cannot slip through unnoticed, but it still has to be checked with a full build of the solution. Assemblies that use the contract should be rebuilt together for the same reason.

Reflection is the quieter edge case. typeof(IVipMemberCalc).GetMethods() returns the declared methods today. Afterwards it returns an empty array, because that call does not include members of base interfaces. Code that walks a contract this way has to go through GetInterfaces() as well. I consider such code unlikely for this interface, but a search for it is worthwhile before merging. Dependency injection is similar: a container that registers only IVipMemberCalc will not resolve IVipMemberTicketCalc until that registration is added, so the narrow types should be registered when a consumer first asks for them.

The comments need some care too. The header comment describes the whole set of lookups and remains correct, but it should now explain that each group has its own interface and that IVipMemberCalc combines them. Each new interface gets a short summary in the Chinese used by the neighbouring comments, and the one on IVipMemberCalc tells maintainers to put new methods into the matching part. The comment on GetSingleIntegral mentions an operId parameter that the method does not have. That mismatch is independent of how the contract is divided, so I leave it alone here.

There is no runtime logic to exercise, so the main proof is that the existing implementation and its callers build unchanged. A small test can still pin the shape: each of the four narrow interfaces should be assignable from IVipMemberCalc, and IVipMemberCalc should declare no methods itself. It is also worth having a fake that implements only IVipMemberTicketCalc and is passed to a ticket-only consumer, since that is the use the division is meant to allow.

@@ -3,6 +3,8 @@
  * settings keyed by member type, dish spec lookups by main dish number, dish ticket use and flow
  * ID updates, point queries, and ticket lists for an order. Settings are fetched by member type,
  * while the ticket methods take a chosen ticket list plus bill, pay, branch and operator numbers.
+ * Each group of lookups has its own interface, and IVipMemberCalc combines them all, so code can
+ * depend either on the full contract or only on the group it needs.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +19,10 @@
 
 namespace EVMETOR.Middleware.Services.Vip
 {
-    public interface IVipMemberCalc
+    /// <summary>
+    /// 会员档案查询
+    /// </summary>
+    public interface IVipMemberRecordCalc
     {
         /// <summary>
         /// 根据此条查询获取会员档案数据
@@ -29,6 +34,13 @@
         /// Takes both a filter and a member number and returns one model rather than a list.
         /// </summary>
         VipMemberCalcModel GetPlusMemberCalc(string filter, string memberNO);
+    }
+
+    /// <summary>
+    /// 菜品设置查询(积分比例、数量优惠、相关套餐)
+    /// </summary>
+    public interface IVipDishSettingCalc
+    {
         /// <summary>
         /// 根据会员类型检查会员可享受的营销菜品计算积分比例
         /// </summary>
@@ -52,13 +64,13 @@
         /// <param name="dishNo"></param>
         /// <returns></returns>
         IList<DishSpecModel> GetDishSpecBydishNo(string dishNo);
-        /// <summary>
-        /// UseDishTickets and UpdateDishTicketsFlowID share one parameter list, so the same
-        /// selected tickets and the same bill, pay, branch and operator values can be passed to
-        /// both.
-        /// </summary>
-        bool UseDishTickets(List<VipDishTicketModel> selectTicketlist, string billno, string payNo, string branchNo, string operatorId);
+    }
 
+    /// <summary>
+    /// 会员积分查询
+    /// </summary>
+    public interface IVipMemberPointCalc
+    {
         //获取积分
         object Getpoint(string Branchno, string Memberno, string Payno);
         /// <summary>
@@ -71,6 +83,19 @@
         /// <param name="operId"></param>
         /// <returns></returns>
         decimal GetSingleIntegral(string branchNo, string memberNo, string payNo, string state);
+    }
+
+    /// <summary>
+    /// 会员券的查询及使用
+    /// </summary>
+    public interface IVipMemberTicketCalc
+    {
+        /// <summary>
+        /// UseDishTickets and UpdateDishTicketsFlowID share one parameter list, so the same
+        /// selected tickets and the same bill, pay, branch and operator values can be passed to
+        /// both.
+        /// </summary>
+        bool UseDishTickets(List<VipDishTicketModel> selectTicketlist, string billno, string payNo, string branchNo, string operatorId);
         bool UpdateDishTicketsFlowID(List<VipDishTicketModel> selectTicketlist, string billno, string payNo, string branchNo, string operatorId);
 
         /// <summary>
@@ -88,4 +113,16 @@
         /// </summary>
         List<OrderDishModel> GetAllVipDishTicketOfDishes(string orderDishesJson, List<VipDishTicketModel> tickets);
     }
+
+    /// <summary>
+    /// 会员计算的完整接口,由以上各部分组成
+    /// 新增方法请加到对应的部分接口中,不要直接加在这里
+    /// </summary>
+    public interface IVipMemberCalc :
+        IVipMemberRecordCalc,
+        IVipDishSettingCalc,
+        IVipMemberPointCalc,
+        IVipMemberTicketCalc
+    {
+    }
 }
